IsPointInSector on Sector gives a plain yes or no, so a point that only grazes the border of the region counts the same as one well inside it. With opposite directions, the slightest offset from the line between P1 and P2 is already a contact. Callers need to be able to set a ContactMargin on the sector, in the same units as the points, so that only points lying farther than that from every border of the tested region count. Zero, the default, and negative values must keep today's answers. The margin must work for both opposite and non-opposite directions.

IsPointInSector answers one question in two ways. When V1 and V2 cancel out, it takes the cross product of the vector from P1 to P2 with the vector from P1 to the point and checks whether z is above zero. Otherwise it asks Math2D.PointInTriangle about the triangle of Ci, P1i and P2i. Both answers are a bare bool, and neither says how far inside the point is.

That matters most at the border. In the opposite case the comparison is a strict greater than zero, so a point sitting practically on the line flips between contact and no contact with the smallest rounding difference in its coordinates. In the triangle case a point just inside a side is treated exactly like one in the middle. A caller who wants to ignore grazing points has nothing to set.

Take P1 at (0, 0), P2 at (100, 0) and a point at (50, 0.001) with opposite directions. The cross product's z is 100 times 0.001, which is 0.1, so the present code says contact although the point is a thousandth of a unit off the line. The value 0.1 is also misleading as a measure, because it grows with the distance between P1 and P2. Comparing z directly with a margin would therefore give a different meaning to every sector.

So the margin has to be compared with a real distance. Dividing the cross product's z by the length of the line gives exactly that: 0.1 over 100 is 0.001. With a margin of 0.5 that point no longer counts, while (50, 2) gives 200 over 100, which is 2, and still does. A point at (50, -2) has a negative z and is refused by the existing side check before any margin is considered.

One tempting route is to reuse the widths: the inner points are already P1 and P2 shifted by half of OB1 and OB2, so adding the margin to the widths would push them further in. I decide against it. It does nothing for the opposite case, where the inner points are not used at all, and a large value could push the shifted points past each other and leave a triangle that no longer describes the inside of the bend. It would also change what P1i, P2i and Ci return to anyone reading them.

Instead I keep the present test as the first step and add a second condition after it. A point must pass today's check, and then, if a margin is set, it must also be farther than the margin from the border. This can only turn a yes into a no, never the reverse, which makes the effect easy to reason about. The region itself stays where it is.

For the triangle, the border is all three sides, so the point is measured against Ci to P1i, Ci to P2i and P1i to P2i. For a point already known to be inside, the smallest distance to the three side lines is the distance to the border, so there is no need to handle the segment ends separately. For opposite directions the only border is the line from P1 to P2, and the same measurement is used once.

A triangle example: let Ci be (0, 0), P1i (10, 0) and P2i (0, 10). The point (3, 0.2) is inside, so it counts today. Under a margin of 0.5 it is refused, since it is only 0.2 from the side between Ci and P1i. The point (3, 3) is 3 away from two sides and about 2.83 from the third, so it still counts.

The setting is a property on Sector and not an extra argument to IsPointInSector. The sectors I know of are built with an object initializer that sets Center, BendRadius, the points, vectors and widths, and a further property fits that shape without touching the existing construction. Left alone it is zero, the second condition is skipped, and the result is the one the present test gives. Negative values skip it as well, because widening the region is a different request and should not come in by accident through a sign.

The comparison with the margin is strict, so a point exactly at that distance does not count. This follows the opposite branch, where a point exactly on the line is refused already. A margin larger than the triangle can accommodate simply means no point counts; in the example above that happens from roughly 2.93 upwards. I think that is the honest outcome, and the property's description says so, so nobody is surprised by a narrow sector that stops responding.

The region is treated as flat: the existing side check looks only at z of the cross product, which depends on x and y alone. The distance has to be flat too, or points with different z values would make the line seem longer and the distance shorter than it is. I therefore drop z before taking lengths. If two corners coincide, the line has no length and the division would be meaningless, so in that case I use the distance to that single corner.

The inner points are derived on each read, and the triangle branch would now need each of them several times. Reading Ci, P1i and P2i once into locals before the test keeps the containment check and the margin check on the same values and avoids deriving them again for each side. The arguments go to PointInTriangle in the same order as now.

Tests should pin the default first: with no margin, (50, 0.001) in the opposite example still counts. Then with 0.5 it must not, (50, 2) must, and (50, 0.5) must not because of the strict comparison. A longer or shorter line with the same offset should give the same answer, which guards the division. For a bend, one point near each of the three sides and one in the middle cover the triangle branch, and a negative margin should match the answers at zero.

@@ -2,7 +2,9 @@
  * Models a bend region between two directions V1 and V2 at Center, with points P1 and P2 and
  * widths OB1 and OB2. Inner points are derived on each read. Each of P1 and P2 is shifted sideways
  * by half its width toward the inside, and the crossing point Ci derived from them closes the
- * triangle that IsPointInSector tests.
+ * triangle that IsPointInSector tests. ContactMargin, zero by default, makes that test ignore
+ * points that lie inside the region but too close to its border: the three sides of the triangle,
+ * or the line from P1 to P2 when the directions are opposite.
  */
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.MathLib.Utils;
@@ -40,6 +42,13 @@
 
         public float OB2 { get; set; }
 
+        /// <summary>
+        /// Distance from the border of the region that a point must exceed to count as being in the
+        /// sector, in the units of the points. Zero (the default) or a negative value sets no
+        /// margin. If the region is too narrow for the margin, no point counts.
+        /// </summary>
+        public float ContactMargin { get; set; }
+
         public Point3 P1i 
         { 
             get
@@ -74,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point lies in the inner region of the bend, farther than ContactMargin
+        /// from its border when a margin is set
+        /// </summary>
+        /// <param name="point">Point to test, only x and y are considered for the margin</param>
+        /// <returns>True if the point counts as being in the sector</returns>
         public bool IsPointInSector(Point3 point)
         {
             bool contactFound = false;
@@ -86,13 +101,42 @@
                 Vector3 V1PointFoo =  new Vector3(P1,point);
 
                 contactFound = V1P2.CrossProduct(V1PointFoo).z > 0;
+
+                // The line from P1 to P2 is the only border here.
+                if (contactFound && ContactMargin > 0)
+                {
+                    contactFound = IsBeyondMargin(point, P1, P2);
+                }
             }
             else
             {
-                contactFound = Math2D.PointInTriangle(point, Ci, P1i, P2i);
+                // Read once, as every read derives the inner points again.
+                Point3 ci = Ci;
+                Point3 p1i = P1i;
+                Point3 p2i = P2i;
+
+                contactFound = Math2D.PointInTriangle(point, ci, p1i, p2i);
+
+                // For a point inside the triangle, the nearest of the three side lines is also the
+                // nearest border.
+                if (contactFound && ContactMargin > 0)
+                {
+                    contactFound = IsBeyondMargin(point, ci, p1i)
+                        && IsBeyondMargin(point, ci, p2i)
+                        && IsBeyondMargin(point, p1i, p2i);
+                }
             }
             
             return contactFound;
+        }
+
+        /// <summary>
+        /// Tells whether a point is farther than ContactMargin from the line through two points. A
+        /// point exactly at the margin is not beyond it.
+        /// </summary>
+        protected bool IsBeyondMargin(Point3 point, Point3 start, Point3 end)
+        {
+            return GetDistanceToLine(point, start, end) > ContactMargin;
         }
 
         protected Point3 GetInnerTrianglePoint(Point3 p, Point3 c, Point3 p2, Vector3 v, float obesity)
@@ -128,5 +172,28 @@
             }
             return Ci;
         }
+
+        /// <summary>
+        /// Distance in the XY plane from a point to the line through start and end, never negative
+        /// </summary>
+        protected float GetDistanceToLine(Point3 point, Point3 start, Point3 end)
+        {
+            Vector3 line = new Vector3(start, end);
+            Vector3 toPoint = new Vector3(start, point);
+            // z is dropped so that it does not add to the lengths.
+            float lineLength = (float)new Vector3(line.x, line.y, 0).Length;
+
+            // Without a length there is no line, only the single point start.
+            if (!(lineLength > 0))
+            {
+                return (float)new Vector3(toPoint.x, toPoint.y, 0).Length;
+            }
+
+            // The cross product's z grows with the length of the line, dividing by it leaves the
+            // distance. Its sign only tells the side.
+            float distance = (float)line.CrossProduct(toPoint).z / lineLength;
+
+            return distance < 0 ? -distance : distance;
+        }
     }
 }
